On the stats screen, the next and previous page input actions only move selection onto the current tab's page button, so turning a page takes a further press. They also pull selection away from wherever the player had it.

Let whoever sets up the screen choose, in the inspector, that these actions turn the page straight away and leave selection alone. At the last or first page, such a press should do nothing. Screens that do not opt in must behave exactly as they do now, and only the main player's input should count, as today.

ProcessInputRewired asks the input manager whether action 61 or action 62 went down for the main player. For 61 it calls Select on the current tab's nextButton if there is one, for 62 it does the same with prevButton, and in both cases it returns. Nothing in those branches turns a page. The press only puts selection on a button, and the player then has to submit that button.

That is awkward for a dedicated paging action. Someone who wants the next page presses once and sees only the highlight move. The press also takes selection off whatever the player had selected, probably a tab button, so getting back to browsing tabs costs more navigation. A direct turn removes both the extra press and the detour.

The controller already contains most of what is needed. MoveToNextStatsPage and MoveToPrevStatsPage call ShowNextPage and ShowPreviousPage on the right panel, yet the input branches never go through them. The natural step is to connect the two rather than build a second paging route. I keep both method names, since they already say what the action should do.

Before connecting them I want them simpler. Each one switches on currentTab.tabType and maps it back to one of five panel fields, only because currentTab is declared as StatsTabController, which the existing comment gives as the reason. The result depends on every tab's tabType agreeing with the field it sits in. If the tab held in playerTab carried the type Deaths, a press would page deathsTab, which is not the tab on screen.

Declaring currentTab as StatsPanel_BaseController removes that indirection. The panels are already used as tabs, so the panel type has to convert to StatsTabController, and the members called through currentTab should remain reachable through the more specific type. SelectTab's parameter and its previousTab local need the same type. Whatever is passed to SelectTab is probably one of the five panel fields, and the compiler will reject any place where that is not so. A cast inside the two methods would also work, but it would move a compile-time guarantee to run time.

Next is the form of the choice. Simply making the actions turn pages everywhere would change how existing screens respond, and some layouts may rely on the highlight landing on the page button. So it is a setting. I prefer a small enum, PageInputMode, to a bool, because the inspector then shows SelectButton and TurnPage by name and nobody has to work out what an unticked box means. The enum is public because a public field uses it.

The default matters most for compatibility. SelectButton is the first member, and the field is also initialised to it, so a scene or prefab saved before the setting exists ends up with today's behaviour. The else branch then holds the same null test and the same Select call as now, so an unconfigured screen follows the same path for both actions.

The ends of the page range need care. I do not know from here whether ShowNextPage protects itself on the last page, and I would rather not depend on it. MoveToNextStatsPage therefore asks currentTab.HasNextPage() first, and MoveToPrevStatsPage asks currentTab.HasPrevPage(). A tab with a single page, or with none, answers no to both, so either action has no effect there in TurnPage mode.

Take a tab with three pages showing its first one, and a main player pressing action 61. Under the present lines nextButton is selected if it is assigned, and the first page stays up. With SelectButton the result is identical. With TurnPage, HasNextPage is true, ShowNextPage runs once, and the second page should appear with selection where it was. Another press brings the third page, and a press after that finds HasNextPage false and changes nothing.

Action 62 on the first page of that same tab is the mirror case. Today it selects prevButton when one is assigned, even though there is nothing to go back to. With TurnPage, HasPrevPage is false and nothing happens, and selection is not disturbed either. I do not fall back to selecting the button at the ends, because the meaning of the press would then vary with the page, which is harder to predict than a press that simply does nothing.

Turning a page no longer needs the page button to be assigned. The null tests on nextButton and prevButton belong only to the mode that selects them, so a tab without those references can still be paged from input. The returns stay in place as well: if both actions go down in the same frame, only the next-page one is handled, in either mode.

I leave the visibility of the on-screen page controls alone. They appear when the tab has another page, and moving within a tab that has several pages always leaves at least one in some direction, so a page turn gives no reason to recompute it. Sound is a point to check by hand: the panel's own paging methods may or may not play one, and I do not add a sound here that could end up doubled.

The effect outside this class should be small. MainMenuController and MainMenu_CanvasController hold a statsPanel and call Show and Hide on it, and neither call changes. The comments do need attention: the one at the top of the file and the one above ProcessInputRewired both say that a press moves selection, which becomes only half the story, and the one about the switch loses its subject.

Tests should pin down both modes. In SelectButton mode, action 61 selects nextButton, leaves the page unchanged and copes with a missing button. In TurnPage mode it advances exactly one page, leaves the selected object as it was, and does nothing on the last page, with the same checks mirrored for 62. I would also switch tabs and then press, to confirm that the tab on screen is the one that pages, and load an older scene to see that it comes up with SelectButton.

@@ -3,8 +3,9 @@
  * switches every tab between lifetime profile stats and current session stats. Selecting a tab
  * clears and hides the previous one before showing the new one. The next and previous page
  * controls appear only when the current tab has another page. That check waits for the next Update
- * through a flag, and Update also polls two input actions that move selection onto the tab's page
- * buttons.
+ * through a flag, and Update also polls two input actions for the next and previous page. Depending
+ * on pageInputMode, these either move selection onto the tab's page buttons or turn the page
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
         Head
     }
 
+    /// <summary>
+    /// What the next and previous page input actions do. SelectButton comes first so that it is also
+    /// the zero value, which keeps screens that never chose a mode on the selecting behaviour.
+    /// </summary>
+    public enum PageInputMode {
+        /// <summary>Move selection onto the current tab's page button.</summary>
+        SelectButton,
+        /// <summary>Turn the page at once and leave selection where it is.</summary>
+        TurnPage
+    }
+
     public MainMenuController mainMenuController;
     public Image alphaBackground;
 
@@ -32,6 +44,14 @@
     /// tab, so its row objects are destroyed before another tab builds into them.
     /// </summary>
     public Image[] contentRows;
+
+    /// <summary>
+    /// Only affects the two input actions polled in Update; the on-screen page buttons work the same
+    /// way in both modes.
+    /// </summary>
+    [Header("Page input")]
+    [Tooltip("SelectButton moves selection onto the page button. TurnPage turns the page directly.")]
+    public PageInputMode pageInputMode = PageInputMode.SelectButton;
 
     [Header("Button references")]
     public GameObject buttonsPanel;
@@ -49,7 +69,11 @@
     public Text txtNoProfilesAvailable;
     public Text txtNoStatsAvailable;
 
-    private StatsTabController currentTab;
+    /// <summary>
+    /// The tab on screen. It is held as a panel, not as the base tab controller, so that its pages
+    /// can be turned without looking up the matching panel field.
+    /// </summary>
+    private StatsPanel_BaseController currentTab;
     private AudioManager audioManager;
     /// <summary>
     /// Set whenever the tab or the mode changes; Update then recomputes the page button visibility
@@ -170,63 +194,39 @@
     #region Input
 
     /// <summary>
-    /// currentTab is typed as the base controller, so the switch on its tab type picks the matching
-    /// panel field, which has the paging methods.
+    /// Turns the current tab one page forward. On the last page, or in a tab without pages, it does
+    /// nothing, so a repeated press cannot run past the end.
     /// </summary>
     private void MoveToNextStatsPage() {
-        switch (currentTab.tabType) {
-            case StatTabType.General:
-                generalTab.ShowNextPage();
-                break;
-            case StatTabType.Player:
-                playerTab.ShowNextPage();
-                break;
-            case StatTabType.Accuracy:
-                accuracyTab.ShowNextPage();
-                break;
-            case StatTabType.Deaths:
-                deathsTab.ShowNextPage();
-                break;
-            case StatTabType.Head:
-                headTab.ShowNextPage();
-                break;
-        }
-    }
-
+        if (currentTab.HasNextPage()) {
+            currentTab.ShowNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Turns the current tab one page back. On the first page, or in a tab without pages, it does
+    /// nothing.
+    /// </summary>
     private void MoveToPrevStatsPage() {
-        switch (currentTab.tabType) {
-            case StatTabType.General:
-                generalTab.ShowPreviousPage();
-                break;
-
-            case StatTabType.Player:
-                playerTab.ShowPreviousPage();
-                break;
-
-            case StatTabType.Accuracy:
-                accuracyTab.ShowPreviousPage();
-                break;
-            case StatTabType.Deaths:
-                deathsTab.ShowPreviousPage();
-                break;
-
-            case StatTabType.Head:
-                headTab.ShowPreviousPage();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The action ids are checked for the main player only. A press moves selection onto the tab's
-    /// next or previous page button rather than turning the page, and the return lets only one of
-    /// the two act per frame.
+        if (currentTab.HasPrevPage()) {
+            currentTab.ShowPreviousPage();
+        }
+    }
+
+    /// <summary>
+    /// The action ids are checked for the main player only. In TurnPage mode a press turns the page
+    /// and leaves selection alone, so it needs no page button on the tab. In SelectButton mode it
+    /// moves selection onto the tab's next or previous page button, if there is one, and the page
+    /// stays as it is. In both modes the return lets only one of the two act per frame.
     /// </summary>
     private void ProcessInputRewired() {
 
         //Next Page button
         int NEXT_BUTTON = 61;
         if (GameManager.instance.inputManager.IsButtonDownForMainPlayer(NEXT_BUTTON)) {
-            if (currentTab.nextButton != null){
+            if (pageInputMode == PageInputMode.TurnPage) {
+                MoveToNextStatsPage();
+            } else if (currentTab.nextButton != null){
                     currentTab.nextButton.Select();
             }
             return;
@@ -235,7 +235,9 @@
         //Prev Page button
         int PREV_BUTTON = 62;
         if (GameManager.instance.inputManager.IsButtonDownForMainPlayer(PREV_BUTTON)) {
-            if (currentTab.prevButton != null){
+            if (pageInputMode == PageInputMode.TurnPage) {
+                MoveToPrevStatsPage();
+            } else if (currentTab.prevButton != null){
                     currentTab.prevButton.Select();
 
             }
@@ -252,8 +254,8 @@
     /// row objects are destroyed and it is hidden before the new tab is shown, and showing runs the
     /// new tab's OnEnable reload if it was inactive.
     /// </summary>
-    private void SelectTab(StatsTabController newTab) {
-        StatsTabController previousTab = currentTab;
+    private void SelectTab(StatsPanel_BaseController newTab) {
+        StatsPanel_BaseController previousTab = currentTab;
         currentTab = newTab;
 
         if (previousTab != null) {
